Code that listens for editor events can be told that an edit session or edit operation has begun and then never hear that it ended. This happens when the current project or the editor's workspace changes in between, or when an earlier listener of the closing event throws. Such listeners are left believing that editing is still under way. Once a start has passed the project check, every listener of the matching before-stop, stop or abort event should be called, even if another listener fails. A disabled extension must stay silent, and all other events should behave as they do now.

Each forwarder here decides on its own, at the moment a notification arrives, whether to pass it on. OnStartEditing asks CanHandleEvent, and later BeforeStopEditing and OnStopEditing ask it again from scratch. The getter combines the extension's Enabled flag with IsFogWorkspace, which according to the class comment means that the editor is editing the current project's workspace. Nothing connects the second answer to the first, although the two notifications describe the beginning and the end of one session.

That is harmless as long as the answer cannot change during a session, but it can. The current project belongs to the extension and the edit workspace belongs to the editor, and neither is held still by this class. If the project is closed or switched while editing is in progress, the check that was true at the start is false at the end. The editor may also have let go of its workspace by the time it announces that editing has stopped; that is probably so in some cases and still has to be checked against the emitter.

Take a concrete run. The extension is enabled, project P is current and the editor edits P's workspace, so CanHandleEvent is true and OnStartEditing is raised. The user then closes P, and the emitter reports the end of editing with save set to true. With the present lines CanHandleEvent is now false, so the condition in OnStopEditing fails and no handler runs. A listener that set something up at the start is never told to take it down.

Operations have the same shape. OnStartOperation, BeforeStopOperation, OnStopOperation and OnAbortOperation each consult CanHandleEvent separately. An operation is usually short, so a change in the middle is less likely than during a whole session, but the consequence is the same and arguably worse, because a listener may be collecting changes until the operation closes. I want both pairs to follow one rule and not only the one that is easier to trip over.

There is a second way to lose the end. The closing events are raised by invoking the whole multicast delegate inside one try block. If the first of two handlers of OnStopEditing throws, the catch traces the exception and the second handler is never reached. For a listener that heard the start, that is indistinguishable from the first problem: the closing notification simply does not arrive. Solving only the workspace half would leave the promise depending on how well unrelated listeners behave.

So the class has to remember the decision it made at the start. I keep one boolean for the session and one for the operation, set from CanHandleEvent when the start notification arrives. The closing forwarders then accept either that remembered answer or the current workspace check. In the run above the remembered value is true and Enabled is true, so OnStopEditing calls its handler with save still true, even though P is no longer the current project.

I considered making the remembered answer the only criterion, so that an unaccepted start would also suppress the end. That would be tidier, but it takes events away from listeners that receive them today. An instance created while editing is already running has seen no start at all, and its stop event is raised now if the workspace matches. Falling back to IsFogWorkspace when nothing was remembered keeps that case working. The new rule only ever adds notifications to those already delivered.

Enabled is a different matter, and I leave it as a gate on every event. Somebody who switches the extension off expects it to stop reacting, and waking its handlers afterwards would be a surprise. The closing check therefore reads Enabled first, just as CanHandleEvent does, and the remembered answer only stands in for the workspace comparison. This order also preserves what happens after disposal: the class comment says the references are dropped, so reading Enabled still fails and the failure is still traced when a handler is attached.

The start forwarders have to change in one subtle respect. At present they skip the check when nobody listens to the start. That shortcut no longer holds, because a component may subscribe only to OnStopEditing and still depend on the session having been accepted. The check now runs on every start, at the price of one extra project lookup. I reset the flag before evaluating it, so that a check that throws cannot leave behind the answer from an earlier session.

The moment of clearing matters too. OnStopEditing copies the flag and clears it before it calls anyone, and it does so even when no handler is attached. If a stop handler starts a new session straight away, the nested start sets the flag for that new session, and clearing afterwards would wipe it out. BeforeStopEditing and BeforeStopOperation read the flag without clearing it, since the real end is still to come. Stop and abort both clear the operation flag, because either one closes the operation.

For delivery I walk the invocation list and give each handler its own try block, tracing failures in the same way the forwarders already do. With two handlers A and B on OnStopEditing, where A throws, the present code traces the exception and B hears nothing; afterwards the exception is traced and B is called with the same save value. The order of handlers stays that of the invocation list. Nothing is rethrown to the emitter, as before.

The closing events use different delegate types, some with a save argument and some without. Invoking them reflectively would avoid the type parameter, but it would wrap each exception and change what is written to Trace. A small generic helper that receives a typed call keeps the exceptions as they are thrown. Anonymous delegates are enough for the call sites, so the file needs no newer language features and no further using directives.

I deliberately do not stretch the remembered answer over the feature, selection, undo or save events. Those describe something happening now, and after a switch to another project a change in the old workspace should still be filtered out. An operation that begins after the switch is likewise judged afresh, so neither its start nor its end is raised if the workspace does not match. The factory that builds this class passes an emitter, the extension and the editor, and that construction is untouched.

Tests should drive the consumer interface with a fake emitter and extension. They should start a session while the project matches, remove the project, and expect both closing events exactly once with the save value passed in. The same belongs to operations, once for stop and once for abort. Further cases are an extension disabled before the end, which stays silent, a stop without any start, which follows the current workspace, a throwing first handler with a second one that must still run, and a stop handler that begins a new session.

@@ -1,8 +1,10 @@
 /*
  * Bridges editor notifications from a legacy emitter to the events of IFogEditorEvents. The
  * constructor keeps the editor and the extension and subscribes itself to the emitter. Each
- * consumer method raises its matching event only when it has handlers and CanHandleEvent holds.
- * That means the extension is enabled and the editor is editing the current project's workspace.
+ * consumer method raises its matching event only when it has handlers and its check holds. For most
+ * events that is CanHandleEvent: the extension is enabled and the editor is editing the current
+ * project's workspace. The events that close an edit session or an edit operation are also raised,
+ * while the extension is enabled, when the matching start passed that check.
  * Exceptions from the check or from handlers are written to Trace and not rethrown. Disposal drops
  * all three references but disposes the emitter only on an explicit call.
  */
@@ -30,6 +32,17 @@
 		/// </summary>
 		private IEditor m_editor;
 
+		/// <summary>
+		/// Set when a start of editing passes CanHandleEvent and cleared when editing has stopped.
+		/// The closing events of that session are raised on the strength of it.
+		/// </summary>
+		private bool m_editSessionAccepted;
+
+		/// <summary>
+		/// The same for an edit operation, which is closed by either a stop or an abort.
+		/// </summary>
+		private bool m_editOperationAccepted;
+
 		public event IFOGEditorEvents_OnUndoEventHandler OnUndo;
 
 		public event IFOGEditorEvents_OnRedoEventHandler OnRedo;
@@ -149,7 +162,11 @@
 		{
 			try
 			{
-				if (this.OnStartEditing != null && CanHandleEvent)
+				// The check runs even when nobody listens to the start, because handlers of the
+				// closing events depend on its result. If it throws, the session stays unaccepted.
+				this.m_editSessionAccepted = false;
+				this.m_editSessionAccepted = CanHandleEvent;
+				if (this.OnStartEditing != null && this.m_editSessionAccepted)
 				{
 					this.OnStartEditing();
 				}
@@ -166,9 +183,10 @@
 			{
 				// The handler is read once into a local, and that same copy is tested and invoked.
 				IFOGEditorEvents_BeforeStopEditingEventHandler beforeStopEditing = this.BeforeStopEditing;
-				if (beforeStopEditing != null && CanHandleEvent)
-				{
-					beforeStopEditing(save);
+				if (beforeStopEditing != null && CanHandleClosingEvent(this.m_editSessionAccepted))
+				{
+					RaiseClosingEvent<IFOGEditorEvents_BeforeStopEditingEventHandler>(beforeStopEditing,
+						delegate(IFOGEditorEvents_BeforeStopEditingEventHandler handler) { handler(save); });
 				}
 			}
 			catch (System.Exception e)
@@ -181,10 +199,16 @@
 		{
 			try
 			{
-				if (this.OnStopEditing != null && CanHandleEvent)
+				// The session is closed before any handler runs, so a handler that starts a new
+				// session does not lose the result of that start.
+				bool accepted = this.m_editSessionAccepted;
+				this.m_editSessionAccepted = false;
+				IFOGEditorEvents_OnStopEditingEventHandler onStopEditing = this.OnStopEditing;
+				if (onStopEditing != null && CanHandleClosingEvent(accepted))
 				{
 					// The save flag from the emitter reaches handlers unchanged.
-					this.OnStopEditing(save);
+					RaiseClosingEvent<IFOGEditorEvents_OnStopEditingEventHandler>(onStopEditing,
+						delegate(IFOGEditorEvents_OnStopEditingEventHandler handler) { handler(save); });
 				}
 			}
 			catch (System.Exception e)
@@ -264,7 +288,10 @@
 		{
 			try
 			{
-				if (this.OnStartOperation != null && CanHandleEvent)
+				// As in OnStartEditing, the result is kept for the closing events.
+				this.m_editOperationAccepted = false;
+				this.m_editOperationAccepted = CanHandleEvent;
+				if (this.OnStartOperation != null && this.m_editOperationAccepted)
 				{
 					this.OnStartOperation();
 				}
@@ -279,9 +306,11 @@
 		{
 			try
 			{
-				if (this.BeforeStopOperation != null && CanHandleEvent)
-				{
-					this.BeforeStopOperation();
+				IFOGEditorEvents_BeforeStopOperationEventHandler beforeStopOperation = this.BeforeStopOperation;
+				if (beforeStopOperation != null && CanHandleClosingEvent(this.m_editOperationAccepted))
+				{
+					RaiseClosingEvent<IFOGEditorEvents_BeforeStopOperationEventHandler>(beforeStopOperation,
+						delegate(IFOGEditorEvents_BeforeStopOperationEventHandler handler) { handler(); });
 				}
 			}
 			catch (System.Exception e)
@@ -294,9 +323,13 @@
 		{
 			try
 			{
-				if (this.OnStopOperation != null && CanHandleEvent)
-				{
-					this.OnStopOperation();
+				bool accepted = this.m_editOperationAccepted;
+				this.m_editOperationAccepted = false;
+				IFOGEditorEvents_OnStopOperationEventHandler onStopOperation = this.OnStopOperation;
+				if (onStopOperation != null && CanHandleClosingEvent(accepted))
+				{
+					RaiseClosingEvent<IFOGEditorEvents_OnStopOperationEventHandler>(onStopOperation,
+						delegate(IFOGEditorEvents_OnStopOperationEventHandler handler) { handler(); });
 				}
 			}
 			catch (System.Exception e)
@@ -309,9 +342,13 @@
 		{
 			try
 			{
-				if (this.OnAbortOperation != null && CanHandleEvent)
-				{
-					this.OnAbortOperation();
+				bool accepted = this.m_editOperationAccepted;
+				this.m_editOperationAccepted = false;
+				IFOGEditorEvents_OnAbortOperationEventHandler onAbortOperation = this.OnAbortOperation;
+				if (onAbortOperation != null && CanHandleClosingEvent(accepted))
+				{
+					RaiseClosingEvent<IFOGEditorEvents_OnAbortOperationEventHandler>(onAbortOperation,
+						delegate(IFOGEditorEvents_OnAbortOperationEventHandler handler) { handler(); });
 				}
 			}
 			catch (System.Exception e)
@@ -329,6 +366,35 @@
 			// Enabled is read first, and the workspace comparison runs only when the extension is
 			// enabled.
 			get { return this.m_belnoTra.Enabled && this.IsFogWorkspace; }
+		}
+
+		/// <summary>
+		/// The check for events that close a session or an operation. An accepted start stands in
+		/// for the workspace comparison, because the project or the edit workspace may have changed
+		/// since. A disabled extension still raises nothing.
+		/// </summary>
+		private bool CanHandleClosingEvent(bool startAccepted)
+		{
+			return this.m_belnoTra.Enabled && (startAccepted || this.IsFogWorkspace);
+		}
+
+		/// <summary>
+		/// Calls the handlers of a closing event one by one. An exception from a handler is traced,
+		/// and the handlers after it are still called.
+		/// </summary>
+		private static void RaiseClosingEvent<THandler>(System.Delegate handlers, System.Action<THandler> raise)
+		{
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					raise((THandler)(object)handler);
+				}
+				catch (System.Exception e)
+				{
+					Trace.WriteLine(e.ToString());
+				}
+			}
 		}
 
 		private bool IsFogWorkspace
